When a recover switch is off, the resume threshold is meant to equal its high threshold. That stops being true once the high value is edited afterwards: the setup that goes out carries the old resume value, so recovery the operator switched off is active on the device. A resume value above its high threshold is also sent as it stands. For cell, supply and shunt voltage and for state of charge, the outgoing setup should carry resume equal to high when the switch is off, and never above high when it is on. Flipping a switch while editing should follow the same rule.

The rule the model wants is written next to the cell-voltage switch: turning it off makes resume equal to high, and equal values later read back as off. So "no separate recovery" has no field of its own in the setup. It is expressed only by the two numbers being the same, and the whole meaning of the switch depends on that equality surviving until the setup is sent.

Today the equality is made at a single moment. Each of the four setters, and only inside its IsEdit branch, copies high into resume when the value is false. Nothing there reacts when the high threshold changes later. I know the number pad extension writes thresholds such as ShuntVoltHi and ShuntSocHi straight into Setup, so an ordinary edit of the high value goes past the switch altogether.

MapSetupSchema does not repair this. Its own summary says that most fields come from Setup, with only the lim-power toggle and the two timers taken from the model's editing properties. The recover switches are not among those exceptions, so whatever resume value is left in Setup goes out, even if the switch on screen says off.

A concrete case: cell high and resume are both 3.60 and the switch is off. The operator raises high to 3.70. Under the present lines the outgoing setup has high 3.70 and resume 3.60. When those numbers are loaded again, setup.CellVoltHi != setup.CellVoltResume is true and the switch comes back on, although nobody turned it on. With the new lines the outgoing resume is 3.70 and the switch reads back as off.

Lowering the high value is worse. From the same start, high goes to 3.50 and resume stays at 3.60, so the setup asks charging to resume at a voltage above the one that stops it. That pair makes no sense for a high threshold with a recovery point. The same pair can arise with the switch on, because the number pad also writes ShuntSocResume directly: high 90 with a typed resume of 95 is sent today as 90 and 95.

I want one rule for both situations. While the switch is off, resume equals high. While it is on, resume may be anything up to high, and a larger value is brought down to high. I write it as one small method per threshold, each taking the schema it should act on. The setters pass Setup and MapSetupSchema passes the object it has just filled, so the two paths cannot drift apart.

The obvious alternative is to watch the high thresholds and move resume along with them. That depends on the setup schema raising change notifications for its members, which I would have to check, and it would mean resubscribing each time Setup is assigned. Another option is to put the rule into the number pad code, but any other writer would still get around it. The point where the outgoing schema is built is the one every sent value passes through, so that is where the guarantee belongs.

I also considered letting MapSetupSchema correct Setup itself. I prefer that it does not: it is described as building a new schema, and a caller may not expect its edited values to change by calling it. The cost is that a stale resume number can stay in the model's Setup until the setup is loaded again or the switch is flipped. That is a display matter, while the value sent is already right.

The setters still need the rule for one case of their own. With the switch off, high 3.50 and a leftover resume of 3.60, turning the switch on today keeps 3.60, so the field unlocks on an impossible value. With the new lines it becomes 3.50 and the operator edits down from there. If the leftover value is below high, say 3.60 under 3.70, turning the switch on keeps it, just as now. Turning a switch off behaves as before.

Inside a setter the method reads the property and not the value parameter. That works because the backing field is assigned through RaiseAndSetIfChanged before the IsEdit check, so the getter already returns the new state. The check on IsEdit stays where it is, so flipping a switch outside edit mode still leaves the numbers in Setup alone.

Loading needs a second look, because MapSetup assigns the same four switches after copying the thresholds. Its comment says these assignments never change Setup. That remains true outside edit mode and for any resume at or below high. If a setup arrives during editing with resume above high, the switch goes on and Setup's resume is now lowered to high. I think that is right, since it is what would be sent anyway, but the comment has to say so.

A resume value lowered to high has a visible consequence: the pair is equal, so it reads back as the switch being off. I accept that. There is no error channel in these methods to reject a number with, and equal thresholds are the nearest valid setting to what was typed. A device that already holds resume above high will also have it corrected the next time its setup is sent, even if the operator touched something else.

The outgoing rule trusts the switches, and they start as false. A caller that assigned a filled Setup without going through MapSetup would now get every resume collapsed onto high. The configuration page's view model starts from an empty Setup and probably loads it through MapSetup, so it should not be affected, but other places that build the model still have to be checked for this. As for types, I use only a greater-than comparison and a plain assignment between the two fields, the same assignment the present setters make when a switch is off, so I need not assume a particular numeric type.

Tests should pin down the outgoing schema for all four pairs: switch off and high raised, switch off and high lowered, switch on with resume below high kept exactly, and switch on with resume above high brought down to it. One test should confirm that MapSetupSchema leaves Setup's own resume value alone. Another should turn a switch on in edit mode with a leftover resume above high, and one more should load such a pair both in and out of edit mode, since only the first of those changes Setup.

@@ -83,9 +83,11 @@
                     EditCellVoltResume = value;
                     // Turning the flag off sets the resume value equal to the high value, for
                     // example Hi 3.60 and Resume 3.40 both become 3.60. Equal values later read
-                    // back as off in MapSetup. Turning it on keeps the current resume value, so
-                    // after an off-then-on toggle the value stays at 3.60 until the user edits it.
-                    Setup.CellVoltResume = value ? Setup.CellVoltResume : Setup.CellVoltHi;
+                    // back as off in MapSetup. Turning it on keeps a resume value up to the high
+                    // value, so after an off-then-on toggle the value stays at 3.60 until the user
+                    // edits it. If Hi was lowered to 3.50 in between, the leftover 3.60 becomes
+                    // 3.50 when the flag is turned on.
+                    LimitCellVoltResume(Setup);
                 }
             }
         }
@@ -100,9 +102,9 @@
                 if (IsEdit)
                 {
                     EditSupplyVoltRecover = value;
-                    // Same collapse rule for supply voltage: off copies SupplyVoltHi into
-                    // SupplyVoltResume, on leaves SupplyVoltResume as it is.
-                    Setup.SupplyVoltResume = value ? Setup.SupplyVoltResume : Setup.SupplyVoltHi;
+                    // Same rule for supply voltage: off copies SupplyVoltHi into
+                    // SupplyVoltResume, on only lowers a SupplyVoltResume above SupplyVoltHi.
+                    LimitSupplyVoltResume(Setup);
                 }
             }
         }
@@ -117,9 +119,9 @@
                 if (IsEdit)
                 {
                     EditShuntVoltRecover = value;
-                    // Same collapse rule for shunt voltage: off copies ShuntVoltHi into
-                    // ShuntVoltResume.
-                    Setup.ShuntVoltResume = value ? Setup.ShuntVoltResume : Setup.ShuntVoltHi;
+                    // Same rule for shunt voltage: off copies ShuntVoltHi into
+                    // ShuntVoltResume, on only lowers a ShuntVoltResume above ShuntVoltHi.
+                    LimitShuntVoltResume(Setup);
                 }
             }
         }
@@ -134,9 +136,9 @@
                 if (IsEdit)
                 {
                     EditSoCRecover = value;
-                    // Same collapse rule for state of charge: off copies ShuntSocHi into
-                    // ShuntSocResume.
-                    Setup.ShuntSocResume = value ? Setup.ShuntSocResume : Setup.ShuntSocHi;
+                    // Same rule for state of charge: off copies ShuntSocHi into
+                    // ShuntSocResume, on only lowers a ShuntSocResume above ShuntSocHi.
+                    LimitShuntSocResume(Setup);
                 }
             }
         }
@@ -430,6 +432,46 @@
         #endregion [ readonly ]
 
         #region [ helper ]
+
+        /// <summary>
+        /// The Limit*Resume methods hold one resume threshold of target to its high threshold. With
+        /// the recover monitor off, resume is set equal to high. With it on, resume is kept unless
+        /// it lies above high, in which case it is lowered to high. For example, Hi 3.50 and Resume
+        /// 3.60 give Resume 3.50 either way, while Hi 3.70 and Resume 3.60 give 3.70 with the
+        /// monitor off and stay at 3.60 with it on.
+        /// </summary>
+        private void LimitCellVoltResume(ControlChargeSetupSchema target)
+        {
+            if (!MonitorCellVoltRecover || target.CellVoltResume > target.CellVoltHi)
+                target.CellVoltResume = target.CellVoltHi;
+        }
+
+        /// <summary>
+        /// Supply voltage: compares SupplyVoltResume with SupplyVoltHi.
+        /// </summary>
+        private void LimitSupplyVoltResume(ControlChargeSetupSchema target)
+        {
+            if (!MonitorSupplyVoltRecover || target.SupplyVoltResume > target.SupplyVoltHi)
+                target.SupplyVoltResume = target.SupplyVoltHi;
+        }
+
+        /// <summary>
+        /// Shunt voltage: compares ShuntVoltResume with ShuntVoltHi.
+        /// </summary>
+        private void LimitShuntVoltResume(ControlChargeSetupSchema target)
+        {
+            if (!MonitorShuntVoltRecover || target.ShuntVoltResume > target.ShuntVoltHi)
+                target.ShuntVoltResume = target.ShuntVoltHi;
+        }
+
+        /// <summary>
+        /// State of charge: compares ShuntSocResume with ShuntSocHi.
+        /// </summary>
+        private void LimitShuntSocResume(ControlChargeSetupSchema target)
+        {
+            if (!MonitorSoCRecover || target.ShuntSocResume > target.ShuntSocHi)
+                target.ShuntSocResume = target.ShuntSocHi;
+        }
 
         /// <summary>
         /// Each Edit* flag is true only when edit is true and its monitor flag is on. For example,
@@ -551,9 +593,10 @@
             // Converts the enum value to its description text so the selection matches an entry in
             // ControlModes.
             SelectedControlMode = EnumHelper.GetDescription(setup.ControlMode);
-            // These run after the thresholds are copied. Even in edit mode their setters change
-            // nothing in Setup, because a false flag means resume already equals high, and a true
-            // flag keeps the resume value.
+            // These run after the thresholds are copied. Outside edit mode their setters change
+            // nothing in Setup. In edit mode a false flag means resume already equals high, and a
+            // true flag keeps the resume value unless it lies above high. Such a value is lowered
+            // to high, which is also what MapSetupSchema would send.
             MonitorCellVoltRecover = setup.CellVoltHi != setup.CellVoltResume;
             MonitorSupplyVoltRecover = setup.SupplyVoltHi != setup.SupplyVoltResume;
             MonitorShuntVoltRecover = setup.ShuntVoltHi != setup.ShuntVoltResume;
@@ -614,14 +657,16 @@
 
         /// <summary>
         /// Builds a new schema from the edited values. Most fields come from Setup, while the
-        /// lim-power toggle and the two timers come from this model's own editing properties.
+        /// lim-power toggle and the two timers come from this model's own editing properties. The
+        /// resume thresholds follow the Monitor*Recover flags: equal to high when the flag is off,
+        /// and never above high when it is on. Setup itself is not changed.
         /// </summary>
         public ControlChargeSetupSchema MapSetupSchema()
         {
             // The timers convert seconds back to milliseconds with unsigned arithmetic, so 30
             // becomes 30000. Under default unchecked arithmetic, values above 4294967 seconds wrap
             // around.
-            return new ControlChargeSetupSchema() 
+            var schema = new ControlChargeSetupSchema() 
             { 
                 AllowBypassComplete = Setup.AllowBypassComplete,
                 AllowBypassLimPower = Setup.AllowBypassLimPower,
@@ -665,6 +710,16 @@
                 CompleteResumeShuntSoc = Setup.CompleteResumeShuntSoc,
                 CompleteResumeMinInterval = Setup.CompleteResumeMinInterval
             };
+
+            // A high threshold can be edited after its recover flag was set, which leaves an
+            // outdated resume value in Setup. Without this step a flag that is off would read back
+            // as on, because MapSetup derives it from high and resume being different.
+            LimitCellVoltResume(schema);
+            LimitSupplyVoltResume(schema);
+            LimitShuntVoltResume(schema);
+            LimitShuntSocResume(schema);
+
+            return schema;
         }
 
         #endregion [ helper ]
